Changing Prefix or StartSuffix on a UniqueItemIdRepository that has already handed out an id does not take effect straight away. The following ids still carry the old prefix or the old numbering until the names computed earlier run out. The next id requested after either setting changes should follow the new value. Assigning the value already in place should not disturb the sequence.

The repository computes ids in batches of fifteen and keeps the unused ones in m_generatedNames. Each name there is a finished string, built from whatever Prefix and StartSuffix held when the batch was made. Both settings are plain auto-properties, so assigning to them leaves the cached strings alone. On later calls the cached names are only rechecked against Items, and a name with an outdated prefix is quite likely to pass that check, because nothing in Items clashes with it. The cache depends on three inputs, but only Items is ever looked at again.

Take Prefix "K", StartSuffix 1, no items, and numbers padded to three digits. The first call gives K001 and leaves K002 to K015 cached. If Prefix then becomes "P", the next call today gives K002, and P001 appears only once the whole K batch is used up or taken. With the new setters, assigning "P" empties the cache, so the next call computes a fresh batch and gives P001. The numbering behaves the same way: moving StartSuffix from 1 to 500 after K001 gives K002 today and K500 afterwards. This is reachable in practice, since one dataset class exposes its repository through a public property, so code outside it can assign either setting at any time.

I want the invalidation in the setters, because that is where the cached names stop being valid. Checking each cached name against the current Prefix at request time would miss a changed StartSuffix, and it would be fooled when one prefix begins with another, such as "K1" and "K". Remembering the values used for the last batch and comparing them on every call would work, but it duplicates state that the properties already hold.

The setters clear only when the value really differs. Emptying the cache makes the scan start again from StartSuffix, so a name already handed out but not yet present in Items could be offered a second time. Code that harmlessly reassigns the same prefix before each request should not run into that. After a genuine change of StartSuffix that overlap is still possible, but any refill already has the same property. Items stays an auto-property on purpose: cached names are rechecked against it on every call, and at least one caller reassigns it just before asking for an id, so clearing there would defeat the batching and bring the same repeats. Setting the properties in an object initializer stays safe, because the m_generatedNames field initializer runs first.

The header comment describes when the cache is refilled, so it has to mention this new reason as well. Tests should pin down that a changed Prefix shows in the very next id, that a changed StartSuffix does too, and that reassigning equal values between two calls with Items unchanged still gives K001 and then K002.

@@ -2,8 +2,9 @@
  * Hands out ids made of Prefix plus a zero-padded number that do not appear among Items.
  * GetFreeIDs computes names in batches of fifteen, scanning upward from StartSuffix, and keeps
  * them in a cache. Each GenerateNewUniqueId call rechecks the cached names against the current
- * Items and refills the cache when no cached name is still free. Items must be set before the
- * first call, because both paths enumerate it.
+ * Items and refills the cache when no cached name is still free. Assigning a different Prefix or
+ * StartSuffix empties the cache, so the next id is computed from the new values. Items must be
+ * set before the first call, because both paths enumerate it.
  */
 using System.Collections.Generic;
 using FOG.Interfaces;
@@ -21,9 +22,34 @@
 
         private readonly IList<string> m_generatedNames = new List<string>();
 
-        public string Prefix { get; set; }
+        private string m_prefix;
+        private int m_startSuffix;
 
-        public int StartSuffix { get; set; }
+        public string Prefix
+        {
+            get { return m_prefix; }
+            set
+            {
+                if (m_prefix != value)
+                {
+                    m_prefix = value;
+                    m_generatedNames.Clear();
+                }
+            }
+        }
+
+        public int StartSuffix
+        {
+            get { return m_startSuffix; }
+            set
+            {
+                if (m_startSuffix != value)
+                {
+                    m_startSuffix = value;
+                    m_generatedNames.Clear();
+                }
+            }
+        }
 
         public IEnumerable<IDistinguishable> Items { get; set; }
 
